When an existing connection is opened in the form and it has no server or no cube name, the form does not treat that value as missing. A blank server still goes into the server list as an entry and is selected, and an absent cube name is still handed to the parser. The user sees a blank choice where there should be none, and validation can mistake it for a real one. A missing or blank server, application or database should leave its list empty with nothing selected. Complete connections must load exactly as they do today.

The form fills each of its three lists with a single entry taken from the connection being viewed. The server comes straight from connection.Server, and the application and database come from parsing connection.CubeName. Each loader clears its list, returns early when the connection itself is null, and otherwise adds the value and selects it. The only absence any of them recognises is that of the whole connection, so a connection that exists but is incomplete goes down the same path as a complete one.

Take a connection whose Server is null. Today LoadServers clears the list, passes the null check because the connection is there, adds null to Servers and sets SelectedServer to null. The list then has one item, and that item is the selection. An empty string behaves the same way: one entry, "", selected. A user sees a dropdown with a blank row in it, which looks like a choice although the connection has no server at all.

This matters beyond looks, because the comment above ValidateAllAsync says that some rules read Servers, Applications and Databases. A rule that asks whether the selected value is in its list would accept the blank entry, since the loader has just put it there. I don't know the exact rules, so this is probable rather than certain. Still, an empty list is the honest input for them whichever way they are written.

The cube name has the same weakness one step earlier. LoadApplications and LoadDatabases call CubeInfo.Parse on whatever CubeName holds, including null or an empty string. What Parse does with that is not something these loaders should rely on. If it throws, the exception leaves the constructor, because the form loads during construction, and the form never opens. If it returns empty parts, they land in the lists as blank entries, just as the server does. Not asking it to parse nothing avoids both outcomes.

I could add a second check to each of the three loaders, next to the null one. That would leave three copies of a longer version of the same sequence, and the sequence is really one rule: clear, add the value if there is one, select what was added. So I put it in one private static helper, ShowOnly, which takes the list and the value and returns what should be selected. Each loader then only has to say where its value comes from, and the three cannot drift apart on what counts as missing.

ShowOnly returns the value rather than setting the selection itself, because the three selections are different properties. This also keeps the existing order. The right-hand side of the assignment runs first, so the list already holds the entry by the time the setter of SelectedServer, SelectedApplication or SelectedDatabase runs. That order matters: the present comment in LoadServers calls the setter a validating one, and selecting before filling could validate against an empty list.

For the cube name I add a small HasCubeName check, used by both the application and the database loader. It is false for a null connection as well as for a blank name, so the early returns are no longer needed. I considered parsing once and passing the result to both loaders, but they are overrides that receive the connection, and their signatures have to stay as the base class declares them. Parsing a name twice is cheap, so I leave that as it is.

With the new code, the connection with a null Server gives an empty Servers list and a null SelectedServer. A Server of "" or of three spaces gives the same, where today each would be added and selected as it stands. A complete connection with Server "srv01" still gives a list holding only "srv01", with "srv01" selected. If its CubeName parses to application "Sample" and database "Basic", those two are listed and selected as before. If parsing yields an application but an empty database, the application is shown and only the database list stays empty.

Two smaller differences follow. A blank but non-null value is now selected as null rather than as an empty string or spaces; a required-field rule most likely treats these alike, but that has to be checked. With a null connection the loaders now assign null to the selections, where today they return without touching them. During construction the selection is most likely null already, so I expect nothing to change there, and it is the right result if a loader ever runs again with nothing selected in the parent.

The constructor keeps its parameters, so the factory through which the connection editor creates this view model, with itself as the parent, works as before. The helper takes an ICollection of string, which needs System.Collections.Generic. The header comment should also say what happens to a value the connection lacks, since it now promises an entry for each list without exception. LoadPovDefaults may read the cube name as well, and I would check it separately.

Tests should build the view model from a parent whose selected connection has a null, an empty and a whitespace server in turn, and assert that Servers is empty and SelectedServer is null. The same goes for CubeName, covering applications and databases together and asserting that construction does not throw. A complete connection should still give exactly one entry in each list, equal to the selection. A null selected connection should give three empty lists with nothing selected.

@@ -2,7 +2,10 @@
  * Shows an existing connection in the form: on construction it copies the parent's selected
  * connection into the fields, fills each list with only that connection's own server, application
  * and database, sets the disconnected state from the connection, and then validates everything.
+ * A server, application or database that the connection lacks leaves its list empty and nothing
+ * selected.
  */
+using System.Collections.Generic;
 using Essbase.Data;
 using Essbase.Data.Exceptions;
 using Services.Application.Contracts;
@@ -46,51 +49,54 @@
             ValidateAllAsync();
         }
 
+        // LIST HELPERS
+
+        private static string ShowOnly( ICollection<string> entries, string value )
+        {
+            entries.Clear();
+
+            // A missing value gets no entry: a blank one would look like a choice and would let an
+            // empty selection match an item of the list.
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return null;
+            }
+
+            entries.Add( value );
+            return value;
+        }
+
+        private static bool HasCubeName( EssbaseDataConnection connection )
+        {
+            // False for a null connection too.
+            return !string.IsNullOrWhiteSpace( connection?.CubeName );
+        }
+
         // ABSTRACT METHODS
 
         protected override void LoadServers( EssbaseDataConnection connection )
         {
-            // Cleared first so a null connection leaves an empty list.
-            Servers.Clear();
-
-            if ( connection == null )
-            {
-                return;
-            }
-            
-            // The list holds just the connection's own server, which is then selected through the
-            // validating setter.
-            Servers.Add( connection.Server );
-             
-            SelectedServer = connection.Server;
+            // The list holds just the connection's own server, if it has one, which is then
+            // selected through the validating setter.
+            SelectedServer = ShowOnly( Servers, connection?.Server );
         }
 
         protected override void LoadApplications(EssbaseDataConnection connection)
         {
-            Applications.Clear();
-            if (connection == null)
-            {
-                return;
-            }
-
-            // The application and the database both come from parsing the same CubeName; each list
-            // gets that single entry, which is then selected.
-            var applicationName = CubeInfo.Parse( connection.CubeName ).Application;
-            Applications.Add( applicationName );
-            SelectedApplication = applicationName;
+            // The application and the database both come from parsing the same CubeName, which is
+            // left alone when it is blank.
+            var applicationName = HasCubeName( connection )
+                ? CubeInfo.Parse( connection.CubeName ).Application
+                : null;
+            SelectedApplication = ShowOnly( Applications, applicationName );
         }
 
         protected override void LoadDatabases(EssbaseDataConnection connection)
         {
-            Databases.Clear();
-            if (connection == null)
-            {
-                return;
-            }
-
-            var databaseName = CubeInfo.Parse( connection.CubeName ).Database;
-            Databases.Add( databaseName );
-            SelectedDatabase = databaseName;
+            var databaseName = HasCubeName( connection )
+                ? CubeInfo.Parse( connection.CubeName ).Database
+                : null;
+            SelectedDatabase = ShowOnly( Databases, databaseName );
         }
 
         // SAVE BUTTON TEXT
